Saving dictionary values by reference handles only one variable at a time. A caller with several values for the same criteria must issue one save per variable, and a malformed reference met halfway leaves the earlier values already written. Callers should be able to save several DICO.VARIABLE references, each with its own value, under shared criteria in a single save. Existing single-value saves must behave as they do today.

EnregistrerValeur&lt;T&gt; does two jobs in one body. It expands the criteria lists into one ValeurVariableDico per combination, then wraps the single resulting entity in a list and hands that list to EnregistrerValeursVariables. The final step already accepts many variables, but the expansion is locked inside a method that takes exactly one variable and one value. Anyone with five values to store under the same criteria therefore has to call it five times, with five separate saves and five results to merge.

The natural cut is between those two jobs. I keep the loops where they are and let them form a private builder that returns the entity instead of saving it. The generic method becomes three short statements that build one entity and save it, and a new public method builds one entity per reference before saving them together. Simply looping over EnregistrerValeur inside a new method would be shorter, but it would keep the separate saves and the half-written outcome. Copying the nested loops is clearly worse. I take pairs of reference and object because the values of a group rarely share one type, and the loops already store the value as object, so passing it boxed loses nothing.

Take "A.X" with 1 and "A.Y" with 2, under criteria holding two dossiers, one write type and nothing else. Today that takes two calls, each sending a list of one entity with two values. With the new method it is one call to EnregistrerValeursVariables, carrying two entities of two values each. Now replace the second reference with "AY". Today the first save has already gone through when the second call throws ArgumentException. In the new method every reference is parsed while the list is being built, so the exception comes before anything is sent.

Existing callers should notice nothing. The TVA declaration module saves a date under "DPDAE.TVADT" through the generic call, and it still produces one entity with the same code, dictionary code and expanded values. An empty set of pairs sends an empty list, which the save probably accepts, though that should be checked. The same reference given twice yields two entities for one variable; I do not merge them, because choosing a winner silently would hide a caller's mistake, and how the conversion treats them still has to be confirmed. I leave the facade interface alone, since the callers I know of obtain the provider itself through its Description.

A test should pin down that two references reach the save together, that each entity carries its own value for every combination, and that a malformed second reference throws with nothing saved. A further case should compare the entity produced by the single-value call for several dossiers and write types, since the builder now sits behind both paths. I would not claim the grouped save is atomic once it reaches the service: it is a single request, and whether a failure there undoes everything depends on the service.

@@ -257,8 +257,34 @@
 
     public BusinessResult EnregistrerValeur<T>(EntiteVariableDico variable, T valeur, CriteresValeurs criteres)
     {
-      // Saves valeur for every combination of the criteria lists, as one entity holding one
-      // ValeurVariableDico per combination.
+      List<EntiteVariableDico> listeVariables = new List<EntiteVariableDico>();
+      listeVariables.Add(CreerEntiteAvecValeurs(variable, valeur, criteres));
+
+      return this.EnregistrerValeursVariables(listeVariables);
+    }
+
+    /// <summary>
+    /// Enregistre en une seule fois plusieurs variables, chacune avec sa propre valeur, pour les mêmes critères.
+    /// Throws ArgumentException when a reference is not DICO.VARIABLE, before anything is saved.
+    /// </summary>
+    /// <param name="valeursParReference">Les couples référence "DICO.VARIABLE" / valeur à enregistrer.</param>
+    /// <param name="criteres">Les critères communs à toutes les variables.</param>
+    /// <returns>Un retour sans valeur mais avec résultat.</returns>
+    public BusinessResult EnregistrerValeursParReferences(IEnumerable<KeyValuePair<string, object>> valeursParReference, CriteresValeurs criteres)
+    {
+      List<EntiteVariableDico> listeVariables = new List<EntiteVariableDico>();
+      foreach (KeyValuePair<string, object> couple in valeursParReference)
+      {
+        EntiteVariableDico variable = ObtientEntiteVariableDepuisReference(couple.Key);
+        listeVariables.Add(CreerEntiteAvecValeurs(variable, couple.Value, criteres));
+      }
+      return this.EnregistrerValeursVariables(listeVariables);
+    }
+
+    private static EntiteVariableDico CreerEntiteAvecValeurs(EntiteVariableDico variable, object valeur, CriteresValeurs criteres)
+    {
+      // Expands valeur over every combination of the criteria lists, as one entity holding one
+      // ValeurVariableDico per combination. Nothing is saved here.
       List<ValeurVariableDico> listeValeurs = new List<ValeurVariableDico>();
       // Eight nested loops, Dossiers outermost and Indices innermost, build the cartesian product.
       // Each loop breaks once index+1 reaches its list's count, and a null or empty list gives a
@@ -309,17 +335,12 @@
       }
       // Only Code and CodeDictionnaire are taken from the given variable; its own Valeurs and any
       // other properties are not saved.
-      EntiteVariableDico entiteVariable = new EntiteVariableDico()
+      return new EntiteVariableDico()
       {
         Code = variable.Code,
         CodeDictionnaire = variable.CodeDictionnaire,
         Valeurs = new List<ValeurVariableDico>(listeValeurs)
       };
-
-      List<EntiteVariableDico> listeVariables = new List<EntiteVariableDico>();
-      listeVariables.Add(entiteVariable);
-
-      return this.EnregistrerValeursVariables(listeVariables);
     }
 
     public BusinessResult PurgeDictionnaires(IEnumerable<EntiteDictionnaire> listeEntiteDico)
